Reading the active test pattern from an MCGD configuration message hides information. A message that carries a pattern byte we have no name for reads as None, exactly like a message that carries no pattern at all. Writing that value into a Set message then sends None instead of the pattern the device reported.

Callers should be able to see the byte as received, tell an unnamed pattern from an absent one, and obtain a new Set message that carries the same pattern byte unchanged. What the existing active pattern property returns and writes must stay as it is.

The ActivePattern getter starts from None and only moves off it when two things hold: the message has the ActivePattern key, and the byte under that key equals the byte form of some UncorrectedPattern member. If either fails, the caller gets None. The comment in the loop says as much: a byte with no match gives the same result as a missing key. So three different situations come out as one value: no pattern in the message, a pattern that really is None, and a pattern this enum has no name for.

The third case is the one that matters. The byte is read into a local, compared, and then dropped, so nothing the property returns lets a caller notice that the message said something else. The loss also spreads. The natural way to repeat a configuration is to read ActivePattern from one decoder and assign it to the decoder returned by CreateSetMessage. With an unnamed byte, that assignment writes the byte for None, which is a different instruction from the one that was read.

Two inputs make this concrete. Take a message whose pattern byte is 0xEE, and suppose no member has that byte value. Today ActivePattern gives None, and copying it into a Set message stores (byte)None. Afterwards ActivePattern still gives None, but the raw code reads 0xEE, the unknown check is true, and the carried-over Set message holds 0xEE. Now take a message without the key. ActivePattern gives None both before and after, the raw code is null, and the unknown check is false.

The obvious alternative is to make the getter itself stricter, either by throwing on an unmatched byte or by casting the byte straight to the enum. I don't want either. Throwing turns a message that decodes today into a failure, and a cast hands callers an enum value that none of their switch statements expect. Code elsewhere probably relies on None as the quiet fallback, so the property keeps its results and the missing information goes beside it.

The base of the feature is a read-only ActivePatternCode of type byte?. It returns null when the key is absent and the stored byte otherwise. A nullable byte fits better than a sentinel, because every byte value could be a legitimate code and I have no spare number to mean "absent". It also makes a separate presence property unnecessary, since HasValue already answers that question. The getter of ActivePattern can then read through it, so the key check and the byte read live in one place and the two properties cannot disagree about whether a pattern is present.

For recognition I add HasUnknownActivePattern. It needs no second search through the enum. ActivePattern either returns a member whose byte form equals the code, or falls back to None. Comparing the code with (byte)ActivePattern is therefore enough: a matched member always compares equal, and an unmatched byte cannot equal the byte for None, because None is itself a member and the loop would have matched it. A genuine None in the message is therefore reported as known, which is the boundary I care about most here.

The last piece is CreateActivePatternSetMessage, an instance method that starts from CreateSetMessage and copies the byte across. Starting there keeps the Set command and the Ok error state defined once. It copies the code rather than the enum value, so a named and an unnamed pattern take the same path and neither is altered. The write goes to the new decoder's Message, using the same SetByte call and attribute key that the ActivePattern setter uses, so the encoding on the wire is the existing one.

When the source message has no pattern, the new method writes nothing and returns what CreateSetMessage produces. Writing None there would turn silence into an explicit instruction, which is the same confusion in the other direction. The source message is only read, so calling the method on a received message leaves that message untouched. Only the pattern is carried over. The file-data item is not, and the method name and its comment should make that plain so nobody takes it for a full copy.

I leave ActivePatternCode without a setter. Assigning null would suggest removing the key, and I have no established way of doing that here. Carrying a received byte forward is the need, and the new method covers it. The ActivePattern setter remains the way to choose a pattern by name.

The descriptive comment at the top of the file should mention the new members, because it lists what the decoder offers. The comment inside the getter stays true but should point readers to the way of telling the two None cases apart, since that is where someone will first meet the ambiguity.

Tests should pin down four messages: one with no key, one with the byte for None, one with the byte of another named member, and one with a byte that no member uses. For each I would check ActivePattern, the raw code, the unknown flag, and the byte in the carried-over Set message. The first must yield a null code, and only the last may raise the flag. A further check should confirm that the source's own code is unchanged after the new message is built and then given a different pattern.

@@ -3,6 +3,9 @@
  * message, the file-data item, and an active test pattern that can be read and written.
  * CreateSetMessage builds a new Set message wrapped in this decoder, and the ActivePattern setter
  * then writes into that new message.
+ * ActivePatternCode gives the pattern byte as received, and HasUnknownActivePattern tells when that
+ * byte has no named pattern. CreateActivePatternSetMessage builds a Set message that already
+ * carries this message's pattern byte, named or not.
  */
 using System;
 
@@ -50,6 +53,19 @@
             }
         }
 
+        // The active pattern byte exactly as the message carries it, or null when the message has
+        // no active pattern.
+        public byte? ActivePatternCode
+        {
+            get
+            {
+                if (!Message.KeyExists(ConfigMCGDEncoder.AttributeName.ActivePattern))
+                    return null;
+
+                return Message.GetByte(ConfigMCGDEncoder.AttributeName.ActivePattern);
+            }
+        }
+
         #region "BaseConfigDecoder Methods"
         public override BaseConfigEncoder CreateEncoder()
         {
@@ -63,12 +79,14 @@
 			{
 				TestPatternEncoder.UncorrectedPattern pattern = TestPatternEncoder.UncorrectedPattern.None;
 
-				if (Message.KeyExists(ConfigMCGDEncoder.AttributeName.ActivePattern))
+				byte? code = ActivePatternCode;
+				if (code.HasValue)
 				{
-					byte val = Message.GetByte(ConfigMCGDEncoder.AttributeName.ActivePattern);
+					byte val = code.Value;
 
 					// Looks for an enum member with this byte value. A byte with no match gives
-					// None, the same result as a missing key.
+					// None, the same result as a missing key. HasUnknownActivePattern tells the
+					// two apart.
 					foreach (TestPatternEncoder.UncorrectedPattern p in Enum.GetValues(typeof(TestPatternEncoder.UncorrectedPattern)))
 					{
 						if ((byte)p == val)
@@ -86,6 +104,20 @@
 			}
 		}
 
+		// True when the message carries a pattern byte that matches no UncorrectedPattern member.
+		// ActivePattern reads as None in that case.
+		public bool HasUnknownActivePattern
+		{
+			get
+			{
+				byte? code = ActivePatternCode;
+
+				// ActivePattern falls back to None only when nothing matches, and a real None
+				// byte matches itself, so the bytes differ only for an unknown pattern.
+				return code.HasValue && code.Value != (byte)ActivePattern;
+			}
+		}
+
 		public static ConfigMCGDDecoder CreateSetMessage()
 		{
 			ConfigMCGDEncoder encoder = new ConfigMCGDEncoder();
@@ -96,5 +128,21 @@
 			// own data. The message starts with the Set command and an Ok error state.
 			return new ConfigMCGDDecoder(encoder);
 		}
+
+		// Builds a new Set message that carries over this message's active pattern and nothing else.
+		public ConfigMCGDDecoder CreateActivePatternSetMessage()
+		{
+			ConfigMCGDDecoder setMessage = CreateSetMessage();
+			byte? code = ActivePatternCode;
+
+			// Copies the byte rather than the enum value, so a pattern without a name is not
+			// turned into None. Without a pattern here, none is written to the new message.
+			if (code.HasValue)
+			{
+				setMessage.Message.SetByte(ConfigMCGDEncoder.AttributeName.ActivePattern, code.Value);
+			}
+
+			return setMessage;
+		}
 	}
 }
